The device entries in the application-software response hold everything as text, so code that wants to reach a device over FTP must parse the port, deal with a blank one and join host, port and relative URL itself. The picture device and the application device should each give their FTP port and priority as numbers, and their FTP address ready to use. A blank port should mean the standard FTP port. Unusable values should come back as no value, without an exception. The address must not carry login details. The received strings and how responses are read must stay unchanged.

The comment above PicDevice states the gap plainly: every member, including the FTP port and priority, is a string, and callers must parse any numbers themselves. AppDevice has the same members, as the header comment says, so the same work falls on anyone using that entry. The class holds all the pieces of an FTP address and offers no way to get the address.

That is more than an inconvenience, because each caller has to settle the same questions alone. What does a blank port mean? Is a port of zero acceptable? Does the relative URL start with a slash? Two callers can easily answer differently, and then the same device entry works in one part of the program and fails in another. The answers belong next to the data.

I want three things from each device entry: the port as a number, the priority as a number, and the address as a Uri. All three can be missing, so the numbers are nullable ints and the address may be null. Returning zero for an unreadable priority would be worse than returning nothing, since zero could pass for a real priority.

The obvious alternative is to change the type of ftpPort and devicePriority to int. I reject that. UserService fills this class with jSerializer.Deserialize of ResponseAppInfo, and a blank or odd string in an int member could make the whole response fail to load over one field. It would also break any code that reads those members as strings today. The received strings therefore stay as they are, and the typed values are worked out from them on request.

I make the new members methods and not properties. A name-matching serializer such as the one used here probably works on public properties, so a computed property could turn up in any JSON written from this object. A Uri or a derived port has no place there. Methods stay out of that, and the name also tells the reader that a value is being computed. I put this in the comment on PicDevice, because otherwise someone may later tidy them into properties.

Another option is a common base class for PicDevice and AppDevice. It would remove the duplication, but it means moving every property of both types, and the header comment presents them deliberately as separate types. For this need it is enough to keep the rules in private static helpers on ResponseAppInfo, which nested classes can call directly, and give each device three one-line methods. The repetition is then three short lines, and no rule exists twice.

For the port, blank text gives 21, the standard FTP port. Text that is present but unusable is another matter: falling back to 21 there would hide a wrong setting and connect to the wrong place. So anything that does not parse, or lies outside 1 to 65535, gives null. Parsing uses the invariant culture, so the user's regional settings play no part, and NumberStyles.Integer accepts surrounding spaces.

Take an entry whose ftpPort is "2121" and whose devicePriority is "3". Today a caller gets exactly those two strings and must convert them. With the new methods GetFtpPort returns 2121 and GetPriority returns 3, while the strings remain available. If ftpPort is "" instead, a caller who runs int.Parse on it today gets a FormatException; GetFtpPort returns 21. With "70000" a plain parse succeeds and the bad port only causes trouble later, whereas GetFtpPort returns null and GetFtpAddress returns null with it.

The address goes through UriBuilder, which copes with details such as an IPv6 host that plain string joining gets wrong. The relative URL is trimmed and given exactly one leading slash, so "apps/pic" and "/apps/pic" both lead to the path /apps/pic, and a missing relative URL leads to the root. A blank host gives null, since there is nothing to connect to. The port is checked before UriBuilder sees it, so its own range check cannot throw. The final step is Uri.TryCreate, so a host text that cannot form a valid address also ends as null and not as a UriFormatException.

I leave ftpUser and ftpPWD out of the address on purpose. A Uri tends to end up in messages and on screen, and an FTP request takes its credentials separately anyway. The comment on the helper says so, so that a caller knows to supply them. I also leave httpURL alone: it is a single string already, and nothing has to be assembled from parts.

One assumption should still be checked against real responses: that ftpHost carries a bare host name without a scheme in front. The separate ftpPort and ftpRelativeURL members make that probable. If a server did send a full address in that member, the method would most likely return null, which is a safe outcome, and the raw string would still be there to use.

Tests should pin the port rules for "2121", "", null, "0", "70000" and "abc", and the priority for "3", blank and "1.5", where the last two give null. For the address they should cover a relative URL with and without the leading slash, a blank host, a bad port, and the absence of user information even when ftpUser and ftpPWD are set. Each case should run on both PicDevice and AppDevice, because the one-line methods are the one place where they could drift apart. A last test should deserialize a response and confirm that the strings arrive untouched.

@@ -2,8 +2,12 @@
  * A response for application-software information. The constructor puts an AppInfoService into
  * body.content.result, so the product data and both device records have a typed holder. Data
  * carries the product fields. PicDevice and AppDevice have identical members but are separate
- * types, one for each device entry.
+ * types, one for each device entry. Each of them can also give its FTP port and priority as
+ * numbers and its FTP address as a Uri.
  */
+using System;
+using System.Globalization;
+
 namespace SchoolbagControl.Model.ServiceData
 {
     /// <summary>
@@ -11,6 +15,11 @@
     /// </summary>
     public class ResponseAppInfo : RequestHeart
     {
+        /// <summary>
+        /// The port used when a device entry carries no FTP port of its own.
+        /// </summary>
+        private const int DefaultFtpPort = 21;
+
         public ResponseAppInfo()
         {
             // C# runs the RequestHeart constructor before this body, so this line depends on that
@@ -18,6 +27,53 @@
             // would throw a NullReferenceException.
             this.body.content.result = new AppInfoService();
         }
+
+        /// <summary>
+        /// Reads a whole number sent as text. Gives null when the text is blank or not a number, so
+        /// that a bad value is never mistaken for zero.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blank text means the default port. Text that is present but is no valid port gives null
+        /// and not the default, so that a wrong setting does not lead to the wrong place.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DefaultFtpPort;
+            }
+            int? port = ParseNumber(text);
+            return port >= 1 && port <= 65535 ? port : null;
+        }
+
+        /// <summary>
+        /// Joins host, port and relative URL. Gives null when they form no valid address. The user
+        /// and password are left out, so callers must supply them separately.
+        /// </summary>
+        private static Uri BuildFtpAddress(string host, string portText, string relativeUrl)
+        {
+            string hostName = (host ?? string.Empty).Trim();
+            int? port = ParsePort(portText);
+            if (hostName.Length == 0 || port == null)
+            {
+                return null;
+            }
+            string path = "/" + (relativeUrl ?? string.Empty).Trim().TrimStart('/');
+            UriBuilder builder = new UriBuilder(Uri.UriSchemeFtp, hostName, port.Value, path);
+            Uri address;
+            return Uri.TryCreate(builder.ToString(), UriKind.Absolute, out address) ? address : null;
+        }
+
         public class AppInfoService{
             /// <summary>
             /// The property names here, data, picDevice and appDevice, are the members a
@@ -67,8 +123,9 @@
         }
 
         /// <summary>
-        /// Every member, including the FTP port and priority, is held as a string, so callers must
-        /// parse any numbers themselves.
+        /// Every property, including the FTP port and priority, is held as a string, as received.
+        /// The Get members read numbers and the FTP address out of those strings. They are methods
+        /// and not properties so that a serializer working on properties leaves them out.
         /// </summary>
         public class PicDevice
         {
@@ -88,8 +145,14 @@
             public string networkTypeName { get; set; }
             public string serverId { get; set; }
             
+            public int? GetFtpPort() { return ParsePort(ftpPort); }
+            public int? GetPriority() { return ParseNumber(devicePriority); }
+            public Uri GetFtpAddress() { return BuildFtpAddress(ftpHost, ftpPort, ftpRelativeURL); }
         }
 
+        /// <summary>
+        /// Holds strings and offers Get methods under the same rules as PicDevice.
+        /// </summary>
         public class AppDevice
         {
             public string deviceContent { get; set; }
@@ -108,6 +171,9 @@
             public string networkTypeName { get; set; }
             public string serverId { get; set; }
 
+            public int? GetFtpPort() { return ParsePort(ftpPort); }
+            public int? GetPriority() { return ParseNumber(devicePriority); }
+            public Uri GetFtpAddress() { return BuildFtpAddress(ftpHost, ftpPort, ftpRelativeURL); }
         }
     }
 }
